A GUID row in the parameter list accepts any text without saying anything. If someone types "abc" or drops a character while pasting, the row looks exactly like a correct one. The problem only shows up later, when the report reads the value. GUIDs typed in another accepted notation also stay as typed, such as upper case or wrapped in braces. Rows in the same list then look inconsistent next to generated ones.

When the user leaves the box, a valid GUID should be shown in the same standard form the generate button uses. Text that is not a GUID should be visibly flagged until it is corrected. An empty row should stay neutral.

Today the row is a plain text box with two buttons. The constructor fills the box with `item.Key.ToString()` when a GUID dialog item is passed, and `BtNewGuidClick` writes `Guid.NewGuid().ToString()`. Both of those paths produce the lower-case, hyphenated "D" form. Anything the user types goes into the box untouched. Nothing reacts to the text until `Value` is read and the text is handed to `ElledorGlobalHelper.StringToGuid`.

That leaves two gaps. The first is that the user gets no feedback. A typo in a 36-character string is easy to make and hard to spot, and the control does nothing to point it out. The second is that there is no consistency. "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" and "6f9619ff-8b86-d011-b42d-00c04fc964ff" name the same GUID, but they sit in the list looking different. Only the second matches what the generate button and the constructor put in the box.

I want the check to run when the text box loses focus. At that point the user has finished with the field, so flagging it will not interrupt typing. Rewriting the text at that moment also will not fight the caret. Checking on every keystroke would turn the field red after the first character of every GUID being typed, which is noise. It would also mean depending on a text-changed event of `ElledorTextBox` that this file does not use so far. `LostFocus` is a routed event every `UIElement` has, so it can be subscribed to right after the box is created, before the box is added to the `StackPanel` as a child.

For the check itself I use `Guid.TryParse` from the standard library. I do not add anything to `ElledorGlobalHelper`. I do not know how `StringToGuid` reports failure, and `Value` should keep behaving exactly as it does now. So the new logic only affects what the user sees and the text in the box. `Value` still converts whatever text is there. When the text parses, I write back `guid.ToString()`, which gives the same "D" form as the other two paths. This normalisation probably does not change what `Value` returns, because `StringToGuid` very likely parses the standard notations too. It is something a test should confirm for the braced and upper-case forms.

Empty or whitespace-only text needs its own rule. A fresh row starts empty whenever no GUID item is passed, and the constructor comment says so explicitly. Painting every new row red would be wrong. So text that is blank after trimming is treated as neutral. The box is cleared of any earlier marking, and the text is left as it stands. I do not rewrite whitespace to an empty string, because that could change what `StringToGuid` receives for reasons that have nothing to do with this feature.

For the marking I set the text box `Foreground` to a red `SolidColorBrush` built from `Colors.Red`. That needs `using Windows.UI;`, since `Colors` lives there. To undo the marking I call `ClearValue(Control.ForegroundProperty)` rather than saving and restoring a brush. Saving a brush at construction time could capture null, or a value that a style or template sets later. Clearing the local value hands control back to whatever the theme supplies. It does assume `ElledorTextBox` is a `Control`, which it almost certainly is, since it exposes `Text` and is used like a text box.

The generate button needs one more line. A user might leave invalid text in the box, see it turn red, and then press "..." to get a fresh GUID. The new text is valid by construction, but the box has not lost focus, so it would stay red. So `BtNewGuidClick` clears the marking right after writing the new GUID. The constructor needs nothing extra. It only ever writes `Key.ToString()`, which is valid, and the box starts with no local foreground. The remove button is unaffected, and so is the `btInfo` wiring it depends on.

Here are two examples. First, the user types "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" and tabs away. Today the box keeps exactly that text and shows nothing. With the change, the box reads "6f9619ff-8b86-d011-b42d-00c04fc964ff" in the normal colour. Second, the user types "abc" and tabs away. Today "abc" sits there like any other value. With the change, "abc" stays as typed so the user can fix it, but it is drawn in red. It stays red until a later focus loss finds valid or empty text, or until the generate button replaces it.

Callers are not affected. The list control still builds the row with `new ElledorListGuidItemControl(btInfo, infoItem)`, and that signature stays the same. `Value` keeps its getter and its conversion call. The only visible changes are in the row itself: the red marking, and the reformatted text after leaving the box. The header comment describes what the row does, so it should also mention the focus-loss check. Otherwise it would describe a control that accepts anything silently.

A test should pin down several cases. Losing focus with a braced or upper-case GUID gives the canonical lower-case text. Losing focus with "abc" leaves the text alone and sets a local red foreground. Losing focus with empty or whitespace-only text leaves no local foreground. Pressing the generate button after an invalid entry gives valid text with the marking cleared. It is also worth asserting that `Value` for the braced input equals `Value` for the canonical text. That is where the assumption about `StringToGuid` would break if it were wrong.

Text surrounded by spaces, such as " 6f9619ff-8b86-d011-b42d-00c04fc964ff ", is covered as well. I trim before parsing, so this parses and is rewritten without the spaces. That is the tidy result a user would expect from a field they have just left.

@@ -1,7 +1,9 @@
 /*
  * Builds one editable row of a GUID list: a text box, a button that fills it with a new random
  * GUID, and a button that asks the owning list control to drop this row. The starting text comes
- * from a GUID dialog item when one is passed. Value turns the current text back into a GUID
+ * from a GUID dialog item when one is passed. When the text box loses focus, text that parses as
+ * a GUID is rewritten in the standard form, and text that does not is shown in red until it is
+ * corrected; empty text is left neutral. Value turns the current text back into a GUID
  * through ElledorGlobalHelper.StringToGuid each time it is read.
  */
 using Stimulsoft.Base.Localization;
@@ -10,6 +12,7 @@
 using Stimulsoft.Report.Dictionary;
 using System;
 using System.Collections.Generic;
+using Windows.UI;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
@@ -56,6 +59,7 @@
             {
                 Width = 200
             };
+            textBox.LostFocus += TextBoxLostFocus;
 
             this.btNewGuid = new ElledorButton()
             {
@@ -91,6 +95,43 @@
         private void BtNewGuidClick(object sender, RoutedEventArgs e)
         {
             textBox.Text = Guid.NewGuid().ToString();
+            SetInvalidMarking(false);
+        }
+
+        private void TextBoxLostFocus(object sender, RoutedEventArgs e)
+        {
+            NormalizeText();
+        }
+
+        private void NormalizeText()
+        {
+            var text = textBox.Text == null ? string.Empty : textBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                // An empty row is allowed and is not marked as an error.
+                SetInvalidMarking(false);
+                return;
+            }
+
+            Guid guid;
+            if (Guid.TryParse(text, out guid))
+            {
+                // Show the same form that the constructor and the new GUID button produce.
+                textBox.Text = guid.ToString();
+                SetInvalidMarking(false);
+            }
+            else
+            {
+                SetInvalidMarking(true);
+            }
+        }
+
+        private void SetInvalidMarking(bool invalid)
+        {
+            if (invalid)
+                textBox.Foreground = new SolidColorBrush(Colors.Red);
+            else
+                textBox.ClearValue(Control.ForegroundProperty);
         }
 
         #endregion
